The job postings help window fixes its language when it opens. The theme can be changed on an open window, but the text cannot, so a reader facing the wrong language has to leave the help and open it again from a screen set to the other one.

Let the reader flip the open window between Arabic and English, by right-click or with Ctrl+L, with a hint in the header saying so. Other code should be able to switch an open window too. Text, direction and button caption must change together. The window should still open in the language it is given, without affecting the language of the page behind it.

The window receives its language as a constructor argument, stores it in `_language` and calls a private, parameterless `ApplyLanguage` once. The comment on the field says outright that the chosen language cannot change afterwards. Theme works differently: the comment on the theme method says it can be called on an open window. So the class already accepts that a help window may need to change while it is being read, but only for colours, not for words.

That matters more here than it would for an ordinary form, because the window consists almost entirely of prose. Someone who cannot read the language gets nothing from it. The job postings page passes its own `_language` when it creates the window, so the help always starts in the page's language. A reader who prefers the other one for explanations has no route to it from inside the window.

The need is therefore twofold: the method that fills the texts has to be repeatable, and something in the window has to trigger it. The first part is nearly there. `ApplyLanguage` assigns properties and appends nothing, and each branch sets `FlowDirection` and the OK caption itself. What blocks a second run is that it is private, takes no argument and relies on a field that only the constructor writes.

I make it public and give it an `int language` parameter, which it stores in `_language` before choosing a branch. That mirrors `ApplyTheme`, which takes its new value as an argument, and it leaves one place that writes the field. The constructor then passes `language` straight through instead of assigning the field first. The old overload is private, so no other class can be calling it, and the constructor keeps its signature and its default of 0.

For the trigger, a visible button in the header would be the obvious choice, but it needs a decision about the window's markup and layout, which I want to leave alone. A context menu on the window needs no layout space and can be built in code. It holds two entries, العربية and English, each written in its own language whichever text is showing. That is deliberate: a reader stuck in the wrong language must be able to recognise the right entry.

The menu alone would leave keyboard readers with a longer path, so Ctrl+L flips between the two. I override `OnPreviewKeyDown` on the window, so the press is seen before whichever control has focus. The test requires the modifiers to be exactly Control, so Ctrl+Shift+L is left alone. A held key sends repeats, and without a guard the whole layout would mirror back and forth, so repeats are swallowed without switching.

Neither path is obvious unless it is announced. I put a tooltip on the title and subtitle, phrased in the language on screen, that mentions both the shortcut and the right-click. The shortcut also appears in the menu, beside whichever entry is not currently showing, because that is what pressing it would select. One constant holds the spelling of the gesture, so the hints and the menu cannot disagree.

Take a window opened with 0. Today it gets right-to-left layout and the caption "فهمت ✓", and these lines offer nothing that changes either. With the new lines it opens the same way, with العربية checked and "Ctrl+L" beside English. Pressing Ctrl+L evaluates `_language == 0` as true and applies 1: direction becomes left-to-right, the title reads "Job Postings Help", the button reads "Got it ✓", and the check mark moves to English.

Now take a window opened with 2. The existing rule treats every value other than 0 as English, and I keep that rule, so it opens in English as it does today. Ctrl+L finds `_language` different from 0 and applies 0, giving Arabic. A second press applies 1 rather than 2. The original number is lost, but it has no meaning here beyond "not Arabic", so what the reader sees is the same English text.

Direction deserves care. The English branch sets `FlowDirection` explicitly, and its comment justifies that only by not relying on the XAML value. Once switching exists, the assignment also has to undo the right-to-left value left by the Arabic branch, so I extend the comment to say so; otherwise it could look like a redundant line to tidy away. The menu opens in a popup of its own, so I copy the window's direction to it by hand rather than depend on inheritance reaching it.

Order in the constructor is the other thing to get right. The menu entries are created by field initialisers, so they exist before the constructor body runs, and `BuildLanguageMenu` attaches them before the first `ApplyLanguage` call. The first call therefore sets the initial check mark through the same code as every later one. The handlers are attached only once, in the build step, so repeated switching does not stack them.

I set `IsChecked` from code and leave the entries non-checkable. A checkable entry would toggle its own mark on a click, and clicking the language already on screen would uncheck it. As written, that click simply reapplies the same texts and leaves the mark where it is. The menu keeps the system's colours in both themes; tinting only its background could leave the check glyph hard to see against a dark card colour, so I would rather not half-style it.

The choice stays local to this window. The page hands over an `int` by value, and nothing in the new code writes back to the page or to any application setting, so reopening the help starts again in the page's language. I think that is right for a reading aid: peeking at the other language should not quietly change the rest of the program. Remembering the preference would need a setting shared beyond this class.

A test on an STA thread should create the window with 0, call `ApplyLanguage(1)`, and check the direction, title, OK caption and checked entry together, then go back to 0 and check them again, since the return trip is what would expose anything set in only one branch. It should also cover an opening value such as 2. The shortcut and the menu's direction are probably easiest to check by hand, including holding Ctrl+L down to confirm that the window switches once and then stays still.

@@ -11,10 +11,25 @@
     public partial class JobPostingsListHelpWindow : Window
     {
         /// <summary>
-        /// A value of 0 selects Arabic and right-to-left; every other value selects English. It is
-        /// set only in the constructor, so the chosen language cannot change afterwards.
+        /// A value of 0 selects Arabic and right-to-left; every other value selects English.
+        /// ApplyLanguage updates it on every call, so it always names the language on screen.
         /// </summary>
         private int _language;
+        /// <summary>
+        /// The shortcut that flips between the two languages, as the menu and the hints spell it.
+        /// OnPreviewKeyDown has to test for the same keys.
+        /// </summary>
+        private const string ToggleGesture = "Ctrl+L";
+        /// <summary>
+        /// The right-click menu and its two entries. Each header stays in its own language, so a
+        /// reader facing the wrong text can still recognise the right entry.
+        /// </summary>
+        private readonly System.Windows.Controls.ContextMenu _languageMenu =
+            new System.Windows.Controls.ContextMenu();
+        private readonly System.Windows.Controls.MenuItem _arabicItem =
+            new System.Windows.Controls.MenuItem { Header = "العربية" };
+        private readonly System.Windows.Controls.MenuItem _englishItem =
+            new System.Windows.Controls.MenuItem { Header = "English" };
         /// <summary>
         /// Records the theme most recently applied. ApplyTheme updates it before using it to choose
         /// the card brush.
@@ -22,17 +37,18 @@
         private bool _isDarkMode;
 
         /// <summary>
-        /// Omitting the argument gives language 0, i.e. the Arabic text.
+        /// Omitting the argument gives language 0, i.e. the Arabic text. The argument only decides
+        /// the opening language; the reader can switch to the other one at any time.
         /// </summary>
         public JobPostingsListHelpWindow(int language = 0)
         {
             // Has to come first because the text blocks, the OK button and card1–card4 used by
             // both Apply methods are created here.
             InitializeComponent();
-            _language = language;
+            BuildLanguageMenu();
             // The initial theme follows the global App.IsDarkMode flag.
             _isDarkMode = App.IsDarkMode;
-            ApplyLanguage();
+            ApplyLanguage(language);
             ApplyTheme(_isDarkMode);
         }
 
@@ -42,6 +58,38 @@
         /// </summary>
         private void BtnClose_Click(object s, RoutedEventArgs e) => Close();
         private void BtnOK_Click(object s, RoutedEventArgs e) => Close();
+
+        /// <summary>
+        /// Hangs the language menu on the window itself, so that a right-click on the help text
+        /// opens it. Called once; ApplyLanguage keeps the check mark up to date afterwards.
+        /// </summary>
+        private void BuildLanguageMenu()
+        {
+            // The entries are not checkable, so a click never toggles the mark on its own.
+            _arabicItem.Click += (s, e) => ApplyLanguage(0);
+            _englishItem.Click += (s, e) => ApplyLanguage(1);
+            _languageMenu.Items.Add(_arabicItem);
+            _languageMenu.Items.Add(_englishItem);
+            ContextMenu = _languageMenu;
+        }
+
+        /// <summary>
+        /// Ctrl+L flips the window to the other language, whichever control has the focus.
+        /// </summary>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.L &&
+                System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                // Holding the keys down sends repeats, which would mirror the layout back and
+                // forth; only the first press counts.
+                if (!e.IsRepeat)
+                    ApplyLanguage(_language == 0 ? 1 : 0);
+                e.Handled = true;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
 
         /// <summary>
         /// Can be called on an open window to switch themes. It rewrites the five brush keys in the
@@ -87,12 +135,17 @@
             new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(hex));
 
         /// <summary>
-        /// Only the constructor calls this, filling every visible text and the OK caption for one
-        /// language.
-        /// </summary>
-        private void ApplyLanguage()
-        {
-            if (_language == 0)
+        /// Can be called on an open window to switch languages. It fills every visible text, the
+        /// header hint and the OK caption for one language, then brings the menu in line. Only
+        /// this window changes; the language of the page that opened it is not touched.
+        /// </summary>
+        public void ApplyLanguage(int language)
+        {
+            _language = language;
+            bool isArabic = _language == 0;
+            string hint;
+
+            if (isArabic)
             {
                 // The window's FlowDirection is inherited by all child elements, so setting it
                 // once mirrors the entire layout.
@@ -115,11 +168,12 @@
                 txtC4Body.Text = "• اضغط «➕ إعلان جديد» لإنشاء إعلان\n• انقر مزدوج على صف لتعديل الإعلان\n• يمكن حذف الإعلان من زر الحذف 🗑️\n• الصفحات مقسمة (25/50/100 سجل)\n• يمكن طباعة القائمة الحالية 🖨️";
 
                 btnOK.Content = "فهمت ✓";
+                hint = $"للعرض بالإنجليزية اضغط {ToggleGesture} أو انقر بالزر الأيمن";
             }
             else
             {
                 // Set explicitly so that the English layout does not rely on the FlowDirection
-                // declared in XAML.
+                // declared in XAML, nor keep the mirrored one after a switch from Arabic.
                 FlowDirection = FlowDirection.LeftToRight;
                 txtHelpTitle.Text = "Job Postings Help";
                 txtHelpSubtitle.Text = "How to manage and track job postings";
@@ -140,7 +194,19 @@
 
                 // The OK caption is also set in code, so it matches the chosen language.
                 btnOK.Content = "Got it ✓";
-            }
+                hint = $"Press {ToggleGesture} or right-click to read this in Arabic";
+            }
+
+            txtHelpTitle.ToolTip = hint;
+            txtHelpSubtitle.ToolTip = hint;
+
+            // The menu opens in a popup of its own, so it is given the window's direction by hand.
+            _languageMenu.FlowDirection = FlowDirection;
+            _arabicItem.IsChecked = isArabic;
+            _englishItem.IsChecked = !isArabic;
+            // The shortcut is shown beside the language it would switch to.
+            _arabicItem.InputGestureText = isArabic ? string.Empty : ToggleGesture;
+            _englishItem.InputGestureText = isArabic ? ToggleGesture : string.Empty;
         }
     }
 }
